Two of the configuration strings pack several comma-separated fields into one value. The AppsFlyer value has one field on Android and two on iOS. The push notification value has five fields on Android and one on iOS. Every reader has to split these strings, know the field positions, and handle each platform's count. If a value gains or loses a field, the result is a wrong field or an index error far from the cause. I'd like each field to be readable by name. A missing or extra field should fail with a clear message, and so should asking for a field the current platform does not have. The packed strings themselves must stay exactly as they are.

Every property in this class follows the same pattern. It switches on Device.RuntimePlatform, returns a literal for Android or iOS, and throws InvalidOperationException("Invalid platform") otherwise. That is fine for single values. It gets awkward for AppsFlyer and PushNotifications, which are records flattened into strings. The doc comments admit this: AppsFlyer has two parts on iOS and one on Android, and the Android PushNotifications value has five fields while iOS has only the last one. The class leaves all the splitting and positional knowledge to whoever reads the value.

I know of one reader. The Android push setup reads Constants.PushNotifications into a local called notificationPreferences, which it presumably splits on commas and indexes. So the channel id, channel name, description, the number 100 and the trailing "reminder" are each known only by position, in a file that has nothing to do with defining them. If the Android string ever loses a field, that reader gets an IndexOutOfRangeException or silently takes the wrong field. The iOS side presumably does the same for AppsFlyer and will fail in the same way.

The fix belongs here, next to the literals, because this class is the only place that knows what each position means. I will add companion properties that return single fields: AppsFlyerDevKey and AppleAppId for the AppsFlyer value, and PushChannelId, PushChannelName, PushChannelDescription, PushNotificationId and PushNotificationCategory for the push value. The packed properties keep their names and return exactly what they return today. The Android push reader and anything else that splits them keeps working unchanged, and moving those readers to the new properties can happen later.

I considered replacing the packed strings with separate literals per field. That would change what Constants.PushNotifications returns, or force it to be rebuilt by joining. The packed form is probably also what a build or configuration step fills in, so it is safer to keep it as the single source. The new properties split it each time they are read. That matches the header's promise that nothing is cached, and the values are short enough that the cost does not matter.

The split goes through one private helper, SplitFields. It takes the packed string, the expected field count and the name of the packed property. It splits on ',' and throws InvalidOperationException if the number of pieces differs from the expected count. The message names the property, the expected count and the actual count. This is what turns a silent misread into a clear failure at the first read. The expected counts become private constants at the top of the class: one and two for AppsFlyer on Android and iOS, five and one for push on Android and iOS. That way the numbers in the doc comments and the numbers in the checks sit in one place. I will not trim the pieces. None of the present values have spaces around commas, and the channel name and description need their inner spaces anyway.

Some fields exist on only one platform. AppleAppId exists only on iOS. The channel id, name, description and the numeric field exist only on Android. For these I keep the class's existing habit of failing loudly rather than returning null. On the wrong platform the property throws InvalidOperationException with a message such as "AppleAppId is only available on iOS" or "PushChannelId is only available on Android". Any other platform still gets "Invalid platform", exactly as in the existing switches. Returning null would push the problem back onto readers, which is the thing this change is meant to stop.

The four Android-only push fields share one private helper, AndroidPushField. It takes the index and the calling property's name, does the platform switch once, and returns the indexed field after the count check. This keeps each of those properties to a single return statement and avoids four near-identical switches. PushNotificationCategory has its own switch, because it is the one push field present on both platforms. On Android it is the last of five fields, and on iOS it is the whole value. AppsFlyerDevKey is likewise the first field on both platforms, checked against each platform's own count.

The fourth Android push field is "100". It is probably the id the Android side posts notifications under, so I expose it as an int through PushNotificationId. It is parsed with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the device locale cannot affect it. That needs System.Globalization, which becomes a new using next to System. If the field ever stops being an integer, the read throws FormatException. I think that is right, because the caller could not use a non-numeric id anyway. The name PushNotificationCategory for the trailing "reminder" is my choice of label for the field both platforms share. The doc comment only says where the field comes from, not what the receiving side does with it.

Here are two examples on Android. Today a reader gets "bubble_shooter_notification_channel,Bubble Shooter Notifications,Firebase Cloud Messages appear in this channel,100,reminder" and must split it and index 3 to reach "100". With the new properties, PushNotificationId returns the integer 100, PushChannelName returns "Bubble Shooter Notifications", and PushNotificationCategory returns "reminder". Reading AppleAppId on Android throws InvalidOperationException with "AppleAppId is only available on iOS".

On iOS, AppsFlyer still returns "{your-appsflyer-dev-key},{your-apple-app-id}". AppsFlyerDevKey returns "{your-appsflyer-dev-key}" and AppleAppId returns "{your-apple-app-id}". PushNotificationCategory returns "reminder". PushChannelId throws, saying it is only available on Android.

Now suppose the iOS AppsFlyer value were one day written with just the dev key. Both AppsFlyerDevKey and AppleAppId would then throw "AppsFlyer must hold 2 comma-separated fields but holds 1". Before this change, a reader indexing position 1 would fail with a bare index error somewhere else.

Several comments need updating so they stay true. The file header currently says the packed values are for the reader to split. It should now say the packed strings stay as they are and companion properties return each field after checking the count. It should also mention that a field belonging to one platform throws on the other. The AppsFlyer and PushNotifications doc comments each gain a sentence pointing to their companion properties. The existing statements about field counts stay, because the counts do not change.

Nothing else in the class is touched. PackageId, BugfenderId, AdMobApplicationId and the three ad unit properties keep their literals and switches. The Android rewarded-ad code, which reads AdMobApplicationId and AdRewardedId, and the main activity's MobileAds initialisation see no difference. Existing messages and exception types are unchanged. The only new exceptions come from the new properties.

Tests should fix the following under a forced runtime platform. Each companion property returns the right field on each platform. The Android-only properties throw on iOS and AppleAppId throws on Android, each with the "only available on" message. PushNotificationId equals 100. Feeding SplitFields a string with the wrong number of fields produces the count message. Because SplitFields is private, the last check probably runs through reflection, or indirectly by checking that the present literals pass. A test should also confirm that the packed properties still return their exact current strings, so existing readers are protected.

@@ -3,15 +3,24 @@
  * time a property is read; nothing is cached. Android and iOS each return a value. Any other
  * platform throws InvalidOperationException at read time, so code running there must not touch
  * these properties. Several properties return the same value on both platforms. Some values pack
- * several comma-separated fields into one string for the reader to split.
+ * several comma-separated fields into one string; the packed strings stay as they are for existing
+ * readers, and companion properties return each field on its own, checking the field count first.
+ * A companion property for a field that exists on only one platform throws
+ * InvalidOperationException when read on the other.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MobileWrapping
 {
     public static class Constants
     {
+        private const int AndroidAppsFlyerFieldCount = 1;
+        private const int IosAppsFlyerFieldCount = 2;
+        private const int AndroidPushFieldCount = 5;
+        private const int IosPushFieldCount = 1;
+
         /// <summary>
         /// PackageId returns the same identifier on Android and iOS.
         /// </summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// The iOS value holds two comma-separated parts while the Android value holds one, so a
-        /// reader splitting on commas must handle both counts.
+        /// reader splitting on commas must handle both counts. AppsFlyerDevKey and AppleAppId
+        /// return the parts already split.
         /// </summary>
         public static string AppsFlyer
         {
@@ -68,8 +78,43 @@
 
         }
         /// <summary>
+        /// AppsFlyer dev key, the first field of AppsFlyer on both platforms.
+        /// </summary>
+        public static string AppsFlyerDevKey
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        return SplitFields(AppsFlyer, AndroidAppsFlyerFieldCount, nameof(AppsFlyer))[0];
+                    case Device.iOS:
+                        return SplitFields(AppsFlyer, IosAppsFlyerFieldCount, nameof(AppsFlyer))[0];
+                }
+                throw new InvalidOperationException("Invalid platform");
+            }
+        }
+        /// <summary>
+        /// Apple app id, the second field of AppsFlyer. It exists only on iOS.
+        /// </summary>
+        public static string AppleAppId
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        throw new InvalidOperationException(nameof(AppleAppId) + " is only available on iOS");
+                    case Device.iOS:
+                        return SplitFields(AppsFlyer, IosAppsFlyerFieldCount, nameof(AppsFlyer))[1];
+                }
+                throw new InvalidOperationException("Invalid platform");
+            }
+        }
+        /// <summary>
         /// The Android value has five comma-separated fields; the iOS value is only the last of
-        /// them.
+        /// them. PushChannelId, PushChannelName, PushChannelDescription, PushNotificationId and
+        /// PushNotificationCategory return the fields one at a time.
         /// </summary>
         public static string PushNotifications
         {
@@ -85,6 +130,63 @@
                 throw new InvalidOperationException("Invalid platform");
             }
 
+        }
+        /// <summary>
+        /// Notification channel id, the first field of the Android PushNotifications value.
+        /// </summary>
+        public static string PushChannelId
+        {
+            get
+            {
+                return AndroidPushField(0, nameof(PushChannelId));
+            }
+        }
+        /// <summary>
+        /// Notification channel name, the second field of the Android PushNotifications value.
+        /// </summary>
+        public static string PushChannelName
+        {
+            get
+            {
+                return AndroidPushField(1, nameof(PushChannelName));
+            }
+        }
+        /// <summary>
+        /// Notification channel description, the third field of the Android PushNotifications value.
+        /// </summary>
+        public static string PushChannelDescription
+        {
+            get
+            {
+                return AndroidPushField(2, nameof(PushChannelDescription));
+            }
+        }
+        /// <summary>
+        /// The fourth field of the Android PushNotifications value, parsed as an integer.
+        /// </summary>
+        public static int PushNotificationId
+        {
+            get
+            {
+                return int.Parse(AndroidPushField(3, nameof(PushNotificationId)), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// The last field of PushNotifications, which is the whole value on iOS.
+        /// </summary>
+        public static string PushNotificationCategory
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        return SplitFields(PushNotifications, AndroidPushFieldCount, nameof(PushNotifications))[AndroidPushFieldCount - 1];
+                    case Device.iOS:
+                        return SplitFields(PushNotifications, IosPushFieldCount, nameof(PushNotifications))[0];
+                }
+                throw new InvalidOperationException("Invalid platform");
+            }
         }
         /// <summary>
         /// AdMob application id, with a different value per platform.
@@ -149,5 +251,27 @@
                 throw new InvalidOperationException("Invalid platform");
             }
         }
+
+        private static string AndroidPushField(int index, string property)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return SplitFields(PushNotifications, AndroidPushFieldCount, nameof(PushNotifications))[index];
+                case Device.iOS:
+                    throw new InvalidOperationException(property + " is only available on Android");
+            }
+            throw new InvalidOperationException("Invalid platform");
+        }
+
+        private static string[] SplitFields(string packed, int expectedCount, string property)
+        {
+            string[] fields = packed.Split(',');
+            if (fields.Length != expectedCount)
+            {
+                throw new InvalidOperationException(property + " must hold " + expectedCount + " comma-separated fields but holds " + fields.Length);
+            }
+            return fields;
+        }
     }
 }
